The descriptor for the crypto service primitive reference is stored before it is filled in. If building it throws part way, or something reads it back while it is still being built, the caller silently gets a descriptor that may lack its base interfaces or its Dest property, and the trouble surfaces somewhere else. We want a diagnostic warning whenever an unfinished descriptor is handed out, saying how far the build had got, plus optional detail about when building starts and completes. A normal first read should raise no warning, and callers should get the same results and exceptions as today.

The getter assigns _typeDescriptor as soon as the object is constructed and only then fills in names, realized interfaces and the Dest property. The only test on entry is whether the field is null, so from that first assignment onward every read returns whatever is there, finished or not. That is harmless when the build runs straight through. It is a problem when one of the other helpers throws while its own descriptor is being fetched, or when one of them leads back to this getter before Dest is complete.

Take a first read where IRefHelper.TypeDescriptor throws. Under the present lines the first caller sees the exception, but the field already holds a descriptor that realizes only itself and the IAutosarObjectRefHelper descriptor. The second read finds the field non-null and returns that object without a word, with no Dest in it. I know that CryptoServicePrimitiveObjectRef looks up "Dest" in this descriptor's properties, so it would probably fail or carry a missing entry there, far from the cause. With the new lines the second read returns the same object, but first emits a warning naming the step "base interfaces".

To know that, I need a little state. A single string, _buildStep, is enough: it is set when building begins, moves on to "base interfaces" and then "Dest property", and goes back to null only after the last assignment. Because an exception skips that reset, the string keeps naming the step that failed, and it also names the current step during a nested read. One condition on entry, field set and step not null, therefore covers both cases. If the constructor itself throws, the field is still null, so the next read simply builds again and no warning is due.

I considered wrapping the build in a try block and logging the exception there, or clearing the field on failure. The first adds little, since the exception already reaches the first caller; what is hidden today is the later reads. The second changes what those later reads return, from a partial object to a fresh attempt, and that is a behaviour decision rather than a diagnostic. I would rather have the warning show whether it ever happens before touching that.

The one nested read that is intended is the self-listing, where the getter reads its own property to add the reference type to its own realized interfaces. Left alone, it would trip the warning on every healthy first read. The property returns the field at that point, so adding _typeDescriptor directly puts the identical object in the identical first position, and the comment there has to explain the choice. After that, any read that arrives while a step is set is worth reporting. This includes a read from a second thread during the build, which gets the same partial object today.

For output I use a TraceSource from System.Diagnostics, which needs one more using line and no new dependency. Its name comes from the helper's full type name, and its default level is Warning, so the unfinished reads show up without any setup while the start and completion events, sent as Verbose, stay silent until the level is raised by configuration. After a failed build every later read warns again, which I accept because each of those callers really does receive a bad descriptor. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should pin the healthy case: the first read yields a descriptor whose first realized interface is itself, which has Dest with both multiplicities at 1, and which causes no warning, and a second read returns the same instance, again without one. The failing case is harder to reach because the helpers are static. Setting the two private static fields through reflection, one to a bare descriptor and the other to a step name, and restoring them afterwards would let a test confirm that the warning carries that step and that the bare descriptor is still returned.

@@ -6,6 +6,7 @@
  * on first use if needed.
  */
 using System;
+using System.Diagnostics;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -22,25 +23,49 @@
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
 
+        /// <summary>
+        /// Reports reads of an unfinished descriptor as warnings, and the start and end of the
+        /// build as verbose events, which are off by default.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ICryptoServicePrimitiveObjectRefHelper).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The build step that is running, or the one that threw. Null once the descriptor is
+        /// complete.
+        /// </summary>
+        private static string _buildStep;
+
         /// <summary> <see cref="ITypeDescriptor"/> for this type. </summary>
         public static ITypeDescriptor TypeDescriptor
         {
             get
             {
+                // A step that is still set means the build is running or was cut short by an
+                // exception. The caller gets the partial descriptor either way.
+                if (_typeDescriptor != null && _buildStep != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 2,
+                        @"Unfinished descriptor returned; build running or failed at step: {0}", _buildStep);
+                }
                 if (_typeDescriptor == null)
                 {
+                    _buildStep = @"own attributes";
+                    _trace.TraceEvent(TraceEventType.Verbose, 1, @"Building descriptor");
                     _typeDescriptor = new TypeDescriptor(typeof(ICryptoServicePrimitiveObjectRef));
                     _typeDescriptor.XsdName = @"ICryptoServicePrimitiveObjectRef";
                     _typeDescriptor.QualifiedName = @"CryptoServicePrimitiveRef";
                     _typeDescriptor.Description = @"Interface for object reference. Valid target types are:     CryptoServicePrimitive";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
-                    // The field is set two lines above, so this nested read returns the half-built
-                    // descriptor and the reference type lists itself first.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+                    _buildStep = @"base interfaces";
+                    // The reference type lists itself first. This uses the field, because reading
+                    // the property here would be reported as a read of an unfinished descriptor.
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+                    _buildStep = @"Dest property";
                     IPropertyDescriptor property1 = _typeDescriptor.PropertyDescriptors.AddNew();
                     property1.Name = @"Dest";
                     property1.XsdName = @"DEST";
@@ -53,6 +78,9 @@
                     property1.LowerMultiplicity = 1;
                     property1.UpperMultiplicity = 1;
                     property1.LifeCycleStatus = "valid";
+                    // Reached only when nothing above threw, so a failed build keeps its step.
+                    _buildStep = null;
+                    _trace.TraceEvent(TraceEventType.Verbose, 3, @"Descriptor complete");
                 }
                 return _typeDescriptor;
             }
